When a fight test fails, many checks report nothing useful. A bare Assert.True or Assert.False failure does not say which kite was drawn or touchable. It does not say which emptied bar left home hidden, or which loss effect never started. The score range checks only give a sum, and a score text that fails to parse silently counts as 0. In the flight test, a y-drift check inside a 300-frame loop does not say which frame drifted. Each failure should say what went wrong, for which case, and with what values, while every check stays as strict as it is now.

The fight tests drive the playinggame_2 scene and check most of its behaviour with xUnit's boolean asserts: Assert.True(chosen.GetComponent<SpriteRenderer>().enabled), Assert.False(Shown(...)), Assert.True(Shown("home")), Assert.True(Playing("You Lose")) and so on. When one of these fails, xUnit prints only that the value was false when true was expected. Both the first test and the power bar test are theories: one runs with background 0 and kite 1 and with background 3 and kite 9, the other runs with "Image" and "Image (1)". A bare failure does not even say which data row broke, apart from the test name xUnit attaches. It also does not say which of several similar-looking checks in a row tripped.

The weakest spot is the score counting. Scores() sums the two tk2dTextMesh texts and quietly turns any text that does not parse into 0. Suppose the scene writes "Score: 3" into "TextMesh" and "1" into "TextMesh (1)". Today Scores() gives 1. The check after two seconds passes, but the check after ten seconds fails with a message that 1 is not in the range 3 to 5. Nothing shows that one text read "Score: 3". Assert.InRange takes no message, so I cannot attach the texts to it directly. I compute the sum once and check it with Assert.True(sum >= low && sum <= high, message). This is the same inclusive bound that InRange applies, so the check is no looser. The message carries the sum, the expected range and every score text quoted as it stands. With the example above, the failure would read that after 10 s the scores sum to 1, expected 3 to 5, followed by TextMesh = "Score: 3", TextMesh (1) = "1". That points straight at the cause.

To build that message I pull the two names into a local array that both Scores() and a second local function use. The second function joins "name = \"text\"" for each. This keeps the names in one place, so the sum and the description cannot drift apart. The existing comment about a text that does not parse counting as 0 stays true. I add one comment saying why the texts are listed.

For the first test, the kite sprite and collider checks get messages naming the kite number and the background. The check that the other kite is hidden now names which kite it is. That kite is chosen by the existing rule of 2 when kite 1 is chosen and 1 otherwise, which I store in a local so the check and the message use the same value. With background 3 and kite 9, a stray kite would now be reported as "kite 1 is shown although kite 9 was chosen".

In the loss part of the power bar test, every boolean check gets a message that includes the emptied bar's name. Those checks cover the loss text's MeshRenderer, home, the lose sound, the Hit_03 particles and each kite collider in the Assert.All over 1 to 9. Because both theory rows go through the same lines, naming "Image" or "Image (1)" in the text is what tells a reader which bar's loss path is broken. The kite collider message also carries k, so the failing kite number is visible without working back from Assert.All's index. The check that the lose sound stays stopped gets a message saying it started again. The home check during the fight gets one saying home was enabled early.

In the flight test, the four flipX checks look the same in a failure report, and only the line number separates them. I give each a sentence: the left-moving kite is flipped, the right-moving kite is not flipped, the waypoint kite does not face its second waypoint, and the waypoint kite back at its first waypoint still faces right. The Assert.Equal checks nearby already print expected and actual values, so I leave them alone.

The 300-frame loop is the other real gap. Assert.Equal(-3, atRandom.transform.position.y) inside the loop reports the bad y but not the frame index or the x at that moment. That makes it hard to tell whether the kite drifted while leaving a waypoint or while arriving at one. I read the position once per frame into a local. I use it for both the farthest-x update and the check, and I assert at.y == -3 with a message giving the frame and both coordinates. Assert.Equal here compares floats exactly, because the int -3 widens to float. So at.y == -3 is exactly the same condition, not a loosened one. I format the coordinates with "R" so a drift like -2.9999998 shows in full rather than rounding to -3.0, as Vector3's own ToString would.

I considered leaving the asserts as they are and writing Debug.Log lines before each check. That would put the values into the Unity log rather than into the test report, where a failing xUnit test is actually read. It would also log on every passing run. Attaching messages to the assertions only costs anything when a check fails, and it keeps the diagnosis next to the failure.

Nothing about what the tests accept changes. Every bound, expected value and order of checks is as before. The string and truck tests already compare vectors and floats with Assert.Equal, which reports both sides, so they need nothing. The one case to confirm by running is that the new messages compile against the xUnit overloads that take a user message, which Assert.True and Assert.False both provide.

@@ -27,9 +27,10 @@
         // Kite objects are named by their number; the other-kite check picks 2 when kite 1 is
         // chosen and 1 otherwise.
         GameObject chosen = Find(kite.ToString());
-        Assert.True(chosen.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(chosen.GetComponent<BoxCollider>().enabled);
-        Assert.False(Shown(kite == 1 ? "2" : "1"));
+        Assert.True(chosen.GetComponent<SpriteRenderer>().enabled, $"kite {kite} is not drawn on background {background}");
+        Assert.True(chosen.GetComponent<BoxCollider>().enabled, $"kite {kite} cannot be touched on background {background}");
+        string other = kite == 1 ? "2" : "1";
+        Assert.False(Shown(other), $"kite {other} is shown although kite {kite} was chosen");
         // The rope is parented to the chosen kite, so moving the kite by (1, 1) takes the rope
         // from (0, −2) to (1, −1).
         Transform rope = Find("roapplayer-1").transform;
@@ -56,14 +57,20 @@
         Assert.Equal(1 - 0.03f * 2, bar.fillAmount, 2);
         Assert.Equal(1 - 0.05f / 3 * 2, bar1.fillAmount, 2);
         // One score round at a time, two or three seconds long, each scoring once.
-        int Scores() => new[] { "TextMesh", "TextMesh (1)" }.Sum(name => int.TryParse(Find(name).GetComponent<tk2dTextMesh>().text, out int score) ? score : 0);
+        string[] scoreTexts = { "TextMesh", "TextMesh (1)" };
+        int Scores() => scoreTexts.Sum(name => int.TryParse(Find(name).GetComponent<tk2dTextMesh>().text, out int score) ? score : 0);
+        // Lists each score text as it stands, so a range failure shows what the texts read,
+        // including any that did not parse.
+        string ScoreTexts() => string.Join(", ", scoreTexts.Select(name => $"{name} = \"{Find(name).GetComponent<tk2dTextMesh>().text}\""));
         // One or two rounds have scored after two seconds, three to five after ten; a score text
         // that does not parse counts as 0.
-        Assert.InRange(Scores(), 1, 2);
+        int early = Scores();
+        Assert.True(early >= 1 && early <= 2, $"after 2 s the scores sum to {early}, expected 1 to 2: {ScoreTexts()}");
         Engine.Run(8);
-        Assert.InRange(Scores(), 3, 5);
+        int later = Scores();
+        Assert.True(later >= 3 && later <= 5, $"after 10 s the scores sum to {later}, expected 3 to 5: {ScoreTexts()}");
         // home stays disabled while the fight goes on.
-        Assert.False(Find("home").GetComponent<tk2dButton>().enabled);
+        Assert.False(Find("home").GetComponent<tk2dButton>().enabled, "home is enabled while the fight goes on");
 
         // The two runs empty different bars to show either one loses; 0.01 drains within a second
         // and stops at 0, not below.
@@ -72,16 +79,16 @@
         Assert.Equal(0, Find(emptied).GetComponent<Image>().fillAmount);
         // The loss shows its text and home, plays the lose sound and the Hit_03 particles.
         Assert.Equal("You Lose", Find("TextMesh0").GetComponent<tk2dTextMesh>().text);
-        Assert.True(Find("TextMesh0").GetComponent<MeshRenderer>().enabled);
-        Assert.True(Shown("home"));
-        Assert.True(Playing("You Lose"));
-        Assert.True(Find("Hit_03").GetComponent<ParticleSystem>().isPlaying);
+        Assert.True(Find("TextMesh0").GetComponent<MeshRenderer>().enabled, $"the loss text is hidden after emptying {emptied}");
+        Assert.True(Shown("home"), $"home is not shown after emptying {emptied}");
+        Assert.True(Playing("You Lose"), $"the lose sound is not playing after emptying {emptied}");
+        Assert.True(Find("Hit_03").GetComponent<ParticleSystem>().isPlaying, $"the Hit_03 particles are not playing after emptying {emptied}");
         // The sound ends and is not started again.
         Find("You Lose").GetComponent<AudioSource>().Stop();
         Engine.Frame();
-        Assert.False(Playing("You Lose"));
+        Assert.False(Playing("You Lose"), $"the lose sound started again after it was stopped, having emptied {emptied}");
         // After the loss no kite 1 to 9 can be touched.
-        Assert.All(Enumerable.Range(1, 9), k => Assert.False(Find(k.ToString()).GetComponent<BoxCollider>().enabled));
+        Assert.All(Enumerable.Range(1, 9), k => Assert.False(Find(k.ToString()).GetComponent<BoxCollider>().enabled, $"kite {k} can still be touched after emptying {emptied}"));
 
         Click("home");
         Frames(2);
@@ -124,17 +131,17 @@
         // is flipped, the unseen one has not moved, and the waypoint kite is halfway to its second
         // waypoint and flipped toward it.
         Assert.Equal(-1, left.transform.position.x, 1);
-        Assert.False(left.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(left.GetComponent<SpriteRenderer>().flipX, "the kite moving left is flipped");
         Assert.Equal(1, right.transform.position.x, 1);
-        Assert.True(right.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(right.GetComponent<SpriteRenderer>().flipX, "the kite moving right is not flipped");
         Assert.Equal(30, unseen.transform.position.x);
         Assert.Equal(new Vector3(1, 3, 0), inTurn.transform.position);
-        Assert.True(inTurn.GetComponent<SpriteRenderer>().flipX);
+        Assert.True(inTurn.GetComponent<SpriteRenderer>().flipX, "the waypoint kite does not face its second waypoint");
 
         // Past the last waypoint, back to the first, facing left.
         Engine.Run(2.1f);
         Assert.Equal(0, inTurn.currentindex);
-        Assert.False(inTurn.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(inTurn.GetComponent<SpriteRenderer>().flipX, "the waypoint kite back at its first waypoint still faces right");
 
         // Over 300 frames the random kite stays on its waypoints' line y = −3 and reaches the
         // waypoint at x = 2.
@@ -142,8 +149,9 @@
         for (int i = 0; i < 300; i++)
         {
             Engine.Frame();
-            farthest = System.Math.Max(farthest, atRandom.transform.position.x);
-            Assert.Equal(-3, atRandom.transform.position.y);
+            Vector3 at = atRandom.transform.position;
+            farthest = System.Math.Max(farthest, at.x);
+            Assert.True(at.y == -3, $"frame {i}: the random kite left y = -3 at x = {at.x:R}, y = {at.y:R}");
         }
         Assert.Equal(2, farthest, 3);
     }
